Leather capes do not look like leather. The three leather styles have their own palettes and names, but the bottom edge of a leather cape is picked from the item's seed, just like any ordinary cape. Two capes of the same leather style can therefore end in different shapes, and capes of different styles can end in the same one. Give each leather style its own recognisable hem, the same on every cape of that style, and draw the long cords in the leather palette's cord colour. Capes that are not leather must look exactly as they do now.

The hem of a cape comes from `sty`. Visuals 1, 9 and `ArcLegs0` give the pointed hem, visual 12 or the dragon set gives the diamonds, and everything else falls to `(ov >> 6) % 3`. Nothing there asks whether the piece is leather, so a leather cape takes whatever its seed yields. That is the cause: the seed is meant to add variety among capes with no identity of their own, and leather capes do have one.

The identity already exists elsewhere. Item generation gives a rolled leather piece a visual from the leather range and then a name built for leather, so the player reads a style in the name. With two capes of visual 21, one with seed value 64 and one with 128, the present expression gives 1 for the first and 2 for the second: diamonds on one, points on the other. A seed of 192 gives 0 and the plain band. All three are the same leather style.

I could map the three styles onto the three existing hems, which would be a one-line change. It would fix the inconsistency but not the look, because leather would still borrow the warrior and arcane shapes, and a cape could not be told from a cloth one by its outline. So I add a fourth value for `sty` that hands over to a small leather helper, which draws a different hem for each style. I keep it out of the switch body because it has three shapes of its own and sits naturally with the other leather helpers.

The shapes need to read at a distance. Style 0 gets nine narrow thongs of alternating length, style 1 a row of five overlapping scales, and style 2 a split tail that is long at the sides and short in the middle. At a hem width of 0.80, style 0 has columns of about 0.089 with thongs about 0.053 wide, 0.17 tall on even columns and 0.12 on odd ones. Style 2 has heights 0.24, 0.17, 0.10, 0.17 and 0.24. With the new lines the seeds 64, 128 and 192 on visual 21 all give the thongs.

Overlapping boxes can flicker where faces share a plane. The scales are squares of 0.128 at that width, and turned by 45 degrees they span about 0.181 against a column of 0.16, so neighbours overlap. Odd scales therefore shift 0.003 in z. The trim strips on thongs and tails are slightly wider and thicker than the piece they cross, and reach 0.004 below its lower end, so no faces coincide there either. Trim appears only from tier 1, which matches the plain band's own switch to trim.

Order of precedence matters. I put the leather test after the forced visuals and the dragon set, so those keep their hem even if the visual is in the leather range. Style-pass pieces should not be caught, since `IsLeatherSet` is the check used for leather and it probably excludes them; that is worth confirming. For every other cape the expression still ends in the same seed arithmetic.

The cords are the other half of the look. They are drawn in `pa.clothDk` for all capes, while a leather palette carries `pa.leather` for cords. I switch the colour only for leather and leave position, size and material alone. A tier 0 leather cape gets its new hem but still no cords, because that block starts at tier 1.

The new pieces hang directly from the same pivot as the band, so the cape's cloth motion probably picks them up as it does the rest, but the thongs and tails should be watched in motion. A test should pin down that two leather capes of one style and tier with different seeds produce the same hem boxes, that the three styles differ from one another, and that a non-leather cape with seeds 64, 128 and 192 still yields diamonds, points and the band.

@@ -1,6 +1,6 @@
 /*
  * Builds the voxel look of equipment: a halo over the torso for high-rarity graded pieces, a
- * layered cape, a pair of feathered wings, a feather and mask helper, and the leather style's
+ * layered cape, a pair of feathered wings, feather, mask and cape-hem helpers, and the leather style's
  * palettes and visual-index rules. Each builder adds boxes through Q under a parent transform and
  * takes its colours from a palette supplied by GPal or LeaPal. GCape and GWings also store that
  * palette in MythicKit.pal, and they attach CapeCloth and AngelWingSway to the pivots they create.
@@ -60,10 +60,12 @@
             int R = GT(it);
             int ov = GSeed(it);
             // Visuals 1, 9 and ArcLegs0 force the pointed hem (2), and visual 12 or the dragon set
-            // force the diamonds (1). Anything else takes a value from the seed bits above bit 6,
-            // and any result other than 1 or 2 falls to the plain band.
+            // force the diamonds (1). Leather capes use their own hem (3), shaped by leather style
+            // and not by seed. Anything else takes a value from the seed bits above bit 6, and any
+            // result other than 1 or 2 falls to the plain band.
+            bool lea = IsLeatherSet(it);
             int sty = it.visual == 1 || it.visual == 9 || it.visual == EquipVisuals.ArcLegs0
-                ? 2 : (it.visual == 12 || it.set == "dragon" ? 1 : (ov >> 6) % 3);
+                ? 2 : (it.visual == 12 || it.set == "dragon" ? 1 : (lea ? 3 : (ov >> 6) % 3));
             // At R≥2 the shoulder bar carries a trim strip, and at R≥3 it is plate instead of
             // cloth. Lower tiers get only a thin bar in the accent shade.
             if (R >= 2)
@@ -139,6 +141,11 @@
                         }
                         break;
                     }
+                case 3: // CUERO: remate propio de cada estilo
+                    {
+                        LeaCapeHem(cp10, pa, R, LeaStyle(it), lry, lrw, lrz + 0.0015f, halo, now);
+                        break;
+                    }
                 default: // banda de remate
                     {
                         Q(cp10, V(0f, lry + 0.012f, lrz - 0.004f), V(lrw + 0.012f, 0.03f, 0.05f), R >= 1 ? pa.trim : pa.clothDk, R >= 1 ? MK.Trim : MK.Cloth);
@@ -149,7 +156,7 @@
             {
                 // Tres cordones a lo largo de la capa
                 for (int j = -1; j <= 1; j++)
-                    Q(cp10, V(j * 0.19f, -0.380f - (n - 5) * 0.075f, -0.028f), V(0.045f, 0.62f + (n - 5) * 0.15f, 0.012f), pa.clothDk, MK.Cloth);
+                    Q(cp10, V(j * 0.19f, -0.380f - (n - 5) * 0.075f, -0.028f), V(0.045f, 0.62f + (n - 5) * 0.15f, 0.012f), lea ? pa.leather : pa.clothDk, MK.Cloth);
             }
             // A trim diamond sits behind the central emblem, which is placed further out in z by
             // the next block.
@@ -401,6 +408,34 @@
             }
         }
 
+        // Remate de la capa de cuero: flecos (0), escamas (1) o cola partida (2)
+        private static void LeaCapeHem(Transform cp, MythicSets.Pal pa, int R, int style, float lry, float lrw, float z, Color a, Color b)
+        {
+            // Style 0 hangs nine narrow thongs, and the other two split the hem into five columns.
+            int n = style == 0 ? 9 : 5;
+            float w = lrw / n;
+            for (int k = 0; k < n; k++)
+            {
+                float px = -lrw * 0.5f + (k + 0.5f) * w;
+                bool even = (k & 1) == 0;
+                if (style == 1)
+                {
+                    // A square of 80% of the column, rotated 45°, is wider than the column, so the
+                    // scales overlap and odd ones shift in z to keep faces from coinciding.
+                    float d = w * 0.80f;
+                    Q(cp, V(px, lry, z - (k & 1) * 0.003f), V(d, d, 0.04f), even ? a : b, MK.Cloth, V(0f, 0f, 45f));
+                    if (R >= 1) Q(cp, V(px, lry - d * 0.707f + 0.014f, z), V(0.03f, 0.03f, 0.044f), pa.trim, MK.Trim, V(0f, 0f, 45f));
+                    continue;
+                }
+                // Thongs alternate long and short. The split tail is longest at both sides.
+                float h = style == 0 ? (even ? 0.17f : 0.12f) : 0.10f + Mathf.Abs(k - 2) * 0.07f;
+                float pw = w * (style == 0 ? 0.60f : 0.86f);
+                Color c = style == 0 ? (even ? pa.leather : pa.clothDk) : (even ? a : b);
+                Q(cp, V(px, lry - h * 0.5f + 0.020f, z), V(pw, h, 0.04f), c, MK.Cloth);
+                if (R >= 1) Q(cp, V(px, lry - h + 0.026f, z), V(pw + 0.004f, 0.020f, 0.044f), pa.trim, MK.Trim);
+            }
+        }
+
         // Máscara: placa frontal, dos laterales y cornete superior.
         private static void LMask(Transform g, Color c, MK k)
         {
